While the guardian tab is open, a mission table update rebuilds the list but leaves the current selection and an open detail popup as they were. A mission that has just become claimable therefore keeps its old state until the player clicks it again. The selection should survive updates, move to the first listed mission if the chosen one is gone, and refresh the popup only when it is already open. The highlight should stay with the chosen mission as list items are refilled. A reward confirmation arriving on another tab must not open the guardian popup there.

The guardian tab holds two things that ought to agree: the list, rebuilt from MissionTable, and the selection, kept in m_slectGuardianMissionInfo and shown in the popup. When OnMissionUpdated runs on tab 0 it filters the new table and calls SetData, and that is all. Nothing there touches the selection or the popup, so the only thing that brings them up to date is another click arriving at OnRendererClick.

This matters most when a mission changes state. According to the comment at the top of OnMissionPopUpData, state 2 enables the button, stores the reward key and shows the completed text. That work happens only when the popup is filled. If the mission reaches state 2 while its popup is open, the player still sees the guide text, and the reward key is not stored for it.

Take a list with IDs 11, 12 and 13, where the player has picked 12 in state 1 and the popup is open. An update arrives with 12 in state 2. Under the present lines the list is rebuilt, but m_slectGuardianMissionInfo is still the object that was clicked and OnMissionPopUpData is not called. With the new behaviour the entry with ID 12 is found in the rebuilt list, becomes the selection, and the popup is filled from it, so the completed text appears and the key is stored.

Whether MissionTable hands out fresh objects or changes the old ones in place is something I would have to check, but the problem exists either way. With fresh objects the selection points at an outdated entry. With shared objects the selection quietly reads state 2 while the popup and the key still belong to the earlier state, which is arguably worse because the button may act on a key that was never set for this mission.

So the match has to be made by ID, not by reference. I take the result from m_guardianMissionInfoList, not from the full table, because that list is what the wrap items are filled from. The selected object is then the very one given to its row, and marking works whether the row compares by reference or by ID.

A selected mission can also leave the list altogether, since the guardian filter decides what is shown. Suppose the rebuilt list is 14, 11, 13 while 12 is selected. Keeping 12 would leave the popup describing something the player can no longer find in the list. Falling back to the first entry, 14 here, gives a sensible result and matches the way the reward confirmation already picks the first item.

The simplest alternative is to call OnRendererClick from OnMissionUpdated with the matching entry. I do not want that, because OnRendererClick activates the popup when it is inactive. An update is not a player action, and it should not bring up a popup that was closed. I therefore separate the part that records and marks the selection from the part that opens the popup. A click does both; an update does the first and refills the popup only if it is already active.

Another tempting shortcut is to have the update click the first renderer, as the confirmation handler does. That would keep the popup fresh, but it would throw away the player's choice every time the table changes. In the first example the player would be moved from 12 to 11 for no reason visible to them.

The order inside a click stays meaningful. The selection is stored, the rows are marked and the move button is set before the popup is filled, and filling the popup also sets a button according to its own comment. I keep that sequence on both paths, so if the two button fields happen to refer to the same widget, the popup still has the final word, as it does today. The rule for the move button is unchanged: it is disabled for None and ToMission and enabled for every other type.

Today all rows are cleared in one loop and marked in a second. I fold this into clearing and then marking each row in turn. UnButtonClick and OnSlectButtonClick probably affect only their own renderer, in which case the result is the same, but that is worth confirming. Neither can call back into OnRendererClick, because both are already called from inside it and would recurse without end.

Doing it per row also lets OnGuardianMissionRnederer use the same step. That callback gives an item a mission by realIndex and passes no information about which mission is selected. If the wrap reuses items while scrolling, as its name suggests, a highlight can be lost or stay on an item that now holds a different mission. Marking the item right after SetData ties the highlight to the mission. Before anything has been selected there is nothing to mark, so the callback skips it.

During a rebuild the items are probably filled while m_slectGuardianMissionInfo still holds the earlier object. That is harmless, because OnMissionUpdated applies the matching entry straight after SetData and marks all renderers again. If no mission has ever been selected, the refresh does nothing, so an early update does not choose one on its own. An empty list also ends the refresh, since there is then no first entry to fall back to.

The reward confirmation has a related flaw. After OnMissionUpdated it always clicks the first guardian renderer, whichever tab is selected. If the player claims on the guardian tab and moves to the daily tab, index 1, before the answer arrives, that click leads to OnRendererClick, which activates the popup over the time-limit rows. With the new condition the click happens only when the selected index is 0. On the guardian tab the claim still ends on the first item, so that behaviour stays as it is. The dialog is loaded through an asset bundle callback that receives a MissionTimeLimitDialog, and since no public member changes, that use is unaffected.

A test should fix the cases separately: an update that changes the selected mission's state with the popup open, which must refill it; the same update with the popup closed, which must leave it closed; an update that drops the selected ID, which must select the first entry; and an update before any selection, which must select nothing. Two more belong beside them: a confirmation arriving at tab index 1, which must not activate the popup, and one at index 0, which must still end on the first item. For the highlight, filling one item first with the selected mission and then with another should mark it only the first time.

@@ -85,7 +85,8 @@
 
     private GuardianMissionTableInfo[] m_totalGuardianMissionInfos; //길드 퀘스트 정보 데이터
     /// <summary>
-    /// Last mission picked in OnRendererClick; OnMoveButtonClick acts on it.
+    /// Last mission picked in OnRendererClick, replaced by its current table entry whenever the
+    /// guardian list is rebuilt by an update; OnMoveButtonClick acts on it.
     /// </summary>
     private GuardianMissionTableInfo m_slectGuardianMissionInfo;
 
@@ -230,6 +231,9 @@
         if (tabIndex == 0)
         {
             SetData(FillterCategory(m_totalGuardianMissionInfos));
+            // The selection still points at the entry from before the update, so it is matched
+            // against the rebuilt list.
+            RefreshGuardianSelection();
         }
         else
         {
@@ -579,30 +583,8 @@
         if (info != null)
         {
             //보이기
-            for(int i = 0; i < m_scrollViewWrap.renderers.Count; i++)
-            {
-                // Every renderer is cleared before the new selection is stored, then each is given
-                // the selection so it can mark itself.
-                m_scrollViewWrap.renderers[i].GetComponent<GuardianMissionListRenderer>().UnButtonClick();
-            }
-
-            m_slectGuardianMissionInfo = info;
-
-            for (int i = 0; i < m_scrollViewWrap.renderers.Count; i++)
-            {
-                m_scrollViewWrap.renderers[i].GetComponent<GuardianMissionListRenderer>().OnSlectButtonClick(m_slectGuardianMissionInfo);
-            }
-
-            // None and ToMission have no destination screen, so the move button is disabled for
-            // them.
-            if (m_slectGuardianMissionInfo.AutoMoveType == AutoMoveType.None || m_slectGuardianMissionInfo.AutoMoveType == AutoMoveType.ToMission)
-            {
-                m_moveButton.isEnabled = false;
-            }
-            else
-            {
-                m_moveButton.isEnabled = true;
-            }
+            // Only a click opens the popup; a table update shares the selection step alone.
+            ApplyGuardianSelection(info);
 
             if (m_selectMissionPopUp.gameObject.activeSelf == false)
             {
@@ -724,6 +706,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores the mission as the current selection, marks the list items to match and sets the move
+    /// button. Opening and filling the popup is left to the caller.
+    /// </summary>
+    void ApplyGuardianSelection(GuardianMissionTableInfo info)
+    {
+        m_slectGuardianMissionInfo = info;
+
+        for (int i = 0; i < m_scrollViewWrap.renderers.Count; i++)
+        {
+            MarkGuardianRenderer(m_scrollViewWrap.renderers[i].GetComponent<GuardianMissionListRenderer>());
+        }
+
+        // None and ToMission have no destination screen, so the move button is disabled for them.
+        m_moveButton.isEnabled = info.AutoMoveType != AutoMoveType.None && info.AutoMoveType != AutoMoveType.ToMission;
+    }
+
+    void MarkGuardianRenderer(GuardianMissionListRenderer renderer)
+    {
+        // The item is cleared first, then given the selection so it can mark itself.
+        renderer.UnButtonClick();
+        renderer.OnSlectButtonClick(m_slectGuardianMissionInfo);
+    }
+
+    /// <summary>
+    /// Carries the selection over to the rebuilt guardian list. A mission that is no longer listed
+    /// gives way to the first entry, and the popup is refilled only if it is already open.
+    /// </summary>
+    void RefreshGuardianSelection()
+    {
+        if (m_slectGuardianMissionInfo == null || m_guardianMissionInfoList.Count == 0)
+        {
+            return;
+        }
+
+        GuardianMissionTableInfo current = m_guardianMissionInfoList[0];
+
+        // Matched by ID, because the table may return new objects after an update.
+        for (int i = 0; i < m_guardianMissionInfoList.Count; i++)
+        {
+            if (m_guardianMissionInfoList[i].ID == m_slectGuardianMissionInfo.ID)
+            {
+                current = m_guardianMissionInfoList[i];
+                break;
+            }
+        }
+
+        ApplyGuardianSelection(current);
+
+        if (m_selectMissionPopUp.activeSelf)
+        {
+            OnMissionPopUpData(current);
+        }
+    }
+
     void OnMissionPopUpData(GuardianMissionTableInfo info)
     {
         // State 2 enables the button, stores the reward key and shows the completed text; state 3
@@ -786,6 +823,12 @@
         // Each item gets the mission, its type and OnRendererClick, so clicking the item selects
         // that mission.
         renderer.SetData(m_guardianMissionInfoList[realIndex], m_guardianMissionInfoList[realIndex].GuardianMissionType, OnRendererClick);
+
+        // The item may have held another mission before, so its mark is set again for this one.
+        if (m_slectGuardianMissionInfo != null)
+        {
+            MarkGuardianRenderer(renderer);
+        }
     }
 
     public void OnRewardGuardianMissionRnederer(GameObject go, int wrapIndex, int realIndex, object data)
@@ -890,9 +933,13 @@
         // Rebuilds the selected tab from the updated table before reselecting.
         OnMissionUpdated();
 
-        // Clicking the first renderer again refills the popup for the rebuilt list, which must
-        // hold at least one item.
-        m_scrollViewWrap.renderers[0].GetComponent<GuardianMissionListRenderer>().OnButtonClick();
+        // The click opens the guardian popup, so it is skipped when the player has moved to a
+        // time-limit tab before the answer arrived. On tab 0 it refills the popup for the rebuilt
+        // list, which must hold at least one item.
+        if (tabContainer.selectedTabbuttonIndex == 0)
+        {
+            m_scrollViewWrap.renderers[0].GetComponent<GuardianMissionListRenderer>().OnButtonClick();
+        }
     }
 
     /// <summary>
